When a dictation session loses a segment, the log often cannot explain it. An encoder failure leaves no cause. Segments that are passed over after an earlier failure or a cancel leave no line, and neither does a cancelled send or an expired wait. An unexpected exception is logged without its segment number. Please make each of these outcomes readable from the log, with the segment, the cause and the number of send attempts where they apply. Existing messages may gain detail at the end but should keep their current beginnings. Results, recorded failures and upload order must not change.

The upload chain already logs some outcomes, but the ones that are hardest to diagnose are silent or vague. In SubmitPcm, an encoder that reports no success and an encoder that throws both collapse into null, and the bare catch drops the exception. Run then writes only that the segment's encode failed. A broken codec and a rejected buffer look identical in the log.

The next gap is the check for an earlier failure or a cancel in Run. It returns without a word, so a session of five segments that fails at the second leaves three segments with no trace. The two cancellation catches record a Timeout failure and write nothing, so a send stopped on purpose cannot be told from a real timeout. The general catch does write a line, but without the segment number.

For the encode cause I could log straight from the background task. That is the smallest change, but SubmitPcm does not know the segment number, and encodes can run side by side, so those lines would arrive in arbitrary order. Letting the task fault instead would carry the exception naturally, but anything that awaits the encode tasks together would probably start throwing where it now sees null. So I keep null as the signal and carry the cause next to it, in a captured local that Run reads through a small delegate.

That local needs no lock. The encode task writes it before it completes, and Run reads it only after awaiting that same task, which gives the ordering. Enqueue takes the delegate as an optional last parameter, so the already-encoded path stays as it is. If a null arrives without a cause, the line falls back to "no data". I log the exception type name only, as the general catch already does, because a message text could carry paths or other content that does not belong in this log.

Take an encoder that throws IOException for segment 1, with segment 2 queued behind it. Today the log shows "seg 1 encode failed" and nothing for segment 2. With the new lines it shows "seg 1 encode failed reason=IOException" and then "seg 2 skipped failure=Encode http=0 cancelled=False". The recorded failure is an Encode failure in both cases, and segment 2 is still not sent.

The skip line prints the failure and the cancel state together rather than picking one. When a send is cancelled in flight, Run records a Timeout failure, so the next segment sees both a failure and a requested cancel. A line that named only the failure would blame a timeout and hide the cancel. I read both values once into locals, so the line describes the same state that the decision used.

The attempt count has to be visible in the catches, so tries moves out of the try block. It starts at 0 and becomes 1 just before the first send. It therefore counts sends begun, and a cancel during the retry wait reports 1 because the second send has not started. If the second send throws HttpRequestException for segment 1, the present text is "seg exception HttpRequestException" and the new text is "seg exception HttpRequestException idx=1 tries=2". The detail goes at the end so that a search for the old beginning still matches. I do not add an elapsed time, because that would mean extra calls to the injected clock, and a test that scripts its clock values could drift.

For a cancelled send I also print whether our own token was cancelled. SendAsync receives that token, but an implementation may raise the same exception type for an internal timeout, which HTTP clients commonly do. With cancelled=False the reader knows to look at the API side. In both cancellation catches I call Fail before writing, so the failure is recorded even if the log itself throws.

WaitAllAsync returns TimedOut without saying how far the work got. I know that the dictation controller cancels the uploader on that result, so the state at expiry is worth capturing before the cancel changes it. With two of four slots filled and an 8000 ms limit, the new line reads "seg wait timed out ms=8000 done=2/4 failure=none". Segments run in order and nothing fills a slot after a failure, so done also gives the number of the segment at which the filled slots stop. I guard this write because the method has a result to return, and a logging error must not replace it. The counts are taken under the lock but the write happens outside it.

A test should use a recording log. It should cover an encoder that throws and one that reports no success, a segment queued after a failure, a cancel during the retry delay, a send that raises a cancellation with our token untouched, and a wait that expires. Each case should check the segment number and cause in the text, and also that Failure and the returned SegWait value are what they are today. One more case, a log that throws during an expired wait, should still yield TimedOut.

@@ -103,13 +103,20 @@
         // Only this path needs the encoder; SubmitEncoded works without one.
         if (_encoder == null) throw new System.InvalidOperationException("no encoder");
         var enc = _encoder;
+        // Written by the encode task and read by Run only after awaiting it, so no lock is needed.
+        string? why = null;
         Enqueue(Task.Run(() =>
         {
             // Any encode failure or exception becomes null, which Run reports as an Encode
-            // failure.
-            try { var r = enc.Encode(pcm); return r.Success ? r.Data : null; }
-            catch { return null; }
-        }), null);
+            // failure; why keeps the cause for the log line.
+            try
+            {
+                var r = enc.Encode(pcm);
+                if (!r.Success) why = "unsuccessful";
+                return r.Success ? r.Data : null;
+            }
+            catch (System.Exception e) { why = e.GetType().Name; return null; }
+        }), null, () => why);
     }
 
     /// <summary>
@@ -118,7 +125,7 @@
     public void SubmitEncoded(byte[] m4a, SegItem? cached = null)
         => Enqueue(Task.FromResult<byte[]?>(m4a), cached);
 
-    private void Enqueue(Task<byte[]?> enc, SegItem? cached)
+    private void Enqueue(Task<byte[]?> enc, SegItem? cached, System.Func<string?>? encWhy = null)
     {
         lock (_lock)
         {
@@ -128,32 +135,49 @@
             var prev = _chain;
             // Replacing the tail inside the lock keeps the chain order identical to the index
             // order even with concurrent submitters.
-            _chain = Run(prev, idx, enc, cached);
-        }
-    }
-
-    private async Task Run(Task prev, int idx, Task<byte[]?> enc, SegItem? cached)
-    {
+            _chain = Run(prev, idx, enc, cached, encWhy);
+        }
+    }
+
+    private async Task Run(Task prev, int idx, Task<byte[]?> enc, SegItem? cached, System.Func<string?>? encWhy)
+    {
+        int tries = 0; // 已开始的发送次数（0 = 尚未发送），异常日志也要用
         // The predecessor's outcome is ignored here; this await only enforces ordering.
         try { await prev.ConfigureAwait(false); } catch { }
         try
         {
             // An encode failure is recorded even when an earlier segment already failed, but Fail
             // keeps the first one.
-            var m4a = await enc.ConfigureAwait(false); if (m4a == null) { Fail(new SegFailure(SegFailKind.Encode, 0)); _log.Write($"seg {idx} encode failed"); return; }
-            // From here on the segment neither uploads nor fills its slot, so Items stops before
-            // it.
-            if (Failure != null || _cts.IsCancellationRequested) return;
+            var m4a = await enc.ConfigureAwait(false);
+            if (m4a == null)
+            {
+                Fail(new SegFailure(SegFailKind.Encode, 0));
+                _log.Write($"seg {idx} encode failed reason={encWhy?.Invoke() ?? "no data"}");
+                return;
+            }
+            // A skipped segment neither uploads nor fills its slot, so Items stops before it. Both
+            // causes are logged, since a cancelled send also records a failure.
+            var prior = Failure; bool cancelled = _cts.IsCancellationRequested;
+            if (prior != null || cancelled)
+            {
+                _log.Write($"seg {idx} skipped failure={prior?.Kind.ToString() ?? "none"} http={prior?.Http ?? 0} cancelled={cancelled}");
+                return;
+            }
             // No timing entry is added for a cached result, since nothing is sent.
             if (cached != null) { Done(idx, cached, fromCache: true); return; } // 结果已备：跳过上传
-            long sendMs = _nowMs(); int tries = 1;
+            long sendMs = _nowMs(); tries = 1;
             var r = await _api.SendAsync(m4a, _script, _cts.Token).ConfigureAwait(false);
             if (!r.Ok && r.Failure is { Retryable: true } && !_cts.IsCancellationRequested)
             {
                 // Only a retryable failure gets a retry, and exactly one.
                 _log.Write($"seg {idx} failed kind={r.Failure.Kind} http={r.Failure.Http}, retry once");
                 try { await _delay(System.TimeSpan.FromMilliseconds(RetryDelayMs), _cts.Token).ConfigureAwait(false); }
-                catch (System.OperationCanceledException) { Fail(new SegFailure(SegFailKind.Timeout, 0)); return; }
+                catch (System.OperationCanceledException)
+                {
+                    Fail(new SegFailure(SegFailKind.Timeout, 0));
+                    _log.Write($"seg {idx} cancelled in retry wait tries={tries}");
+                    return;
+                }
                 tries = 2;
                 // The retry's result replaces the first one, so a failed retry is what gets
                 // reported.
@@ -171,11 +195,16 @@
             // _onItem fires.
             if (r.Ok) Done(idx, r.Item!, fromCache: false);
             else { var f = r.Failure ?? new SegFailure(SegFailKind.Network, 0);
-                   _log.Write($"seg {idx} failed kind={f.Kind} http={f.Http}"); Fail(f); }
+                   _log.Write($"seg {idx} failed kind={f.Kind} http={f.Http} tries={tries}"); Fail(f); }
             m4a = null!; // 段字节用完即释放
         }
-        catch (System.OperationCanceledException) { Fail(new SegFailure(SegFailKind.Timeout, 0)); }
-        catch (System.Exception e) { _log.Write("seg exception " + e.GetType().Name); Fail(new SegFailure(SegFailKind.Network, 0)); }
+        catch (System.OperationCanceledException)
+        {
+            Fail(new SegFailure(SegFailKind.Timeout, 0));
+            // cancelled=False means the API raised this itself, not our Cancel.
+            _log.Write($"seg {idx} send cancelled tries={tries} cancelled={_cts.IsCancellationRequested}");
+        }
+        catch (System.Exception e) { _log.Write("seg exception " + e.GetType().Name + $" idx={idx} tries={tries}"); Fail(new SegFailure(SegFailKind.Network, 0)); }
     }
 
     private void Done(int idx, SegItem item, bool fromCache)
@@ -198,7 +227,16 @@
         // Segments enqueued after this snapshot are not waited for.
         Task chain; lock (_lock) chain = _chain;
         var winner = await Task.WhenAny(chain, Task.Delay(timeout)).ConfigureAwait(false);
-        if (winner != chain) return SegWait.TimedOut;
+        if (winner != chain)
+        {
+            // Slots fill in segment order, so done is also the index of the first segment without
+            // a result.
+            int total, done; SegFailure? f;
+            lock (_lock) { total = _items.Count; done = _items.Count(it => it != null); f = _failure; }
+            try { _log.Write($"seg wait timed out ms={timeout.TotalMilliseconds:0} done={done}/{total} failure={f?.Kind.ToString() ?? "none"}"); }
+            catch { } // 日志异常不影响返回值
+            return SegWait.TimedOut;
+        }
         // AllDone only when no segment recorded a failure.
         return Failure == null ? SegWait.AllDone : SegWait.Failed;
     }
